The bandwidth readout in the multiplayer test harness can't be trusted or compared over time. Whatever arrived between two readings is shown as if it took exactly one second, so a stall or a changed time scale inflates the figure, and each reading vanishes when the next one lands. Show true kilobits per second for sent and received, based on real elapsed time. On the same two lines, add the average and peak over roughly the last thirty seconds, all to one decimal. Traffic counted before the harness starts measuring should not appear as a burst.

The readout today is a difference between two running totals. OnGUI asks the native tester for the received and sent totals, subtracts the totals it remembered last time, and the labels multiply the result by 8 and divide by 1000. Nothing in that arithmetic involves time. The label says kbps, but the number is kilobits per sampling span, and the two only agree when the span is exactly one second.

The span is rarely exactly that. The condition is Time.time greater than _lastTime, and _lastTime is set to Time.time plus 1.0f after each sample, so a sample is taken on the first OnGUI call past the mark. At a steady frame rate the overshoot is a fraction of a frame and the error is small. With a long frame it is not small, and long frames are likely exactly when someone is hosting or joining and watching these numbers.

Time.time makes this worse. It is game time: it follows the time scale, and Unity limits how far it advances across one slow frame. The bytes probably keep arriving in real time regardless. At a time scale of 0.5, one second of Time.time is two real seconds, so the readout doubles; at zero it freezes altogether. For a network measurement the right clock is Time.realtimeSinceStartup, so I use that for both the interval and the divisor.

A worked case shows the difference. Suppose 4000 bytes arrive between two readings that are really 1.6 seconds apart. The present lines show 4000 times 8 over 1000, which is 32. Dividing by the 1.6 seconds gives 20.0, which is the rate the link actually carried. When 2500 bytes arrive in exactly one second, both versions agree on 20, apart from the new one writing it as 20.0.

The first reading has its own flaw. _totalReceived and _totalSent start at zero, so the first delta is the entire running total, however long it took to build up. If the tester has already counted anything by then, it shows up as a one-second burst. That was tolerable when the figure vanished a second later, but a peak would hold on to it for the whole window. I therefore read both totals in Start, right after the handle is created, and use them as the baseline.

The consequence is that both lines read zero for the first second, because no full interval has passed yet. I think that is honest: there is no rate to report until something has been measured. The present code fills in a number almost immediately, but that number is the questionable first delta, so nothing useful is lost.

For the history I keep a small ring of samples per direction, thirty of them, which at a one-second interval is about thirty seconds. A session-wide peak would be simpler, needing only one float, but it would go stale: one spike while connecting would stay on screen for the rest of the run. A rolling window answers the question a tester actually has, which is how the link has behaved lately.

The average needs some care, since spans can differ in length. Averaging the per-sample rates would give a short sample the same weight as a long one. So each slot stores the bytes and the seconds separately, and the average is all bytes in the window over all seconds. Take 2500 bytes in 1.0 second, then 10000 bytes in 2.0 seconds. The rates are 20.0 and 40.0, the peak is 40.0, and the average is 12500 bytes over 3 seconds, or 33.3, whereas a plain mean of the rates would say 30.0. The present lines would show 20 and then 80.

Received and sent need identical handling, and today that is spelled out as paired variables. Adding slots, counts, averages and peaks twice over would make that pairing hard to keep straight. A small nested class holding one direction's state keeps the arithmetic in one place, and the component holds two instances of it. It stays private to this component, since nothing here suggests another user for it.

I also move the sampling out of OnGUI. Unity calls OnGUI several times per frame for different events, and the existing time check happens to hide that. Update runs once per frame, which suits a measurement better, and OnGUI is then left with drawing only. Within Update I sample before UpdateInputs, so an exception thrown by a menu while handling a button cannot skip the reading; today's sampling is likewise independent of input handling.

Division by zero is not a concern. A sample is only recorded once at least one second has elapsed, so every stored span is at least that long, and the average is only computed after a sample has been stored. The loop covers just the filled slots, so the unused entries of a young window do not drag the average down. Once all thirty are filled, the next write lands on the oldest. Realtime is a float and loses some precision over a very long run, but after a day the step is still under a hundredth of a second.

On screen I extend the two existing lines rather than adding new ones. The active menu draws right after the labels, and it probably starts somewhere below the line at 80, so extra rows could land on top of it; that layout would still have to be checked before using more height. Each line keeps its leading wording and gains the average and peak in brackets. One decimal is needed, because dividing by a measured span produces long fractions that would flicker and be hard to read. The time label at the top is untouched.

The comment at the top of the file says OnGUI refreshes the deltas, which stops being true, so it has to describe the new split. The comment inside OnGUI about one-second spans and the conversion goes away along with the code it explains. The axis repeat delay is a separate matter about feel rather than measurement, and its constant stays as it is beside the new ones.

A test should pin the arithmetic for one direction by feeding it totals and spans directly. Starting from a baseline of 1000, a total of 3500 after one second must give 20.0 rather than 28.0, which proves the baseline is honoured. The unequal-span sequence above must give 33.3 and 40.0. Finally, one large sample followed by thirty small ones should see the peak fall back to the small rate, which pins the window at thirty. On a device, pausing the time scale and watching the figures keep moving is a good manual check.

@@ -3,8 +3,9 @@
  * figures read from a native tester. Start creates the tester handle and the main menu. Each
  * Update polls the Select and Back buttons and the vertical axis, then forwards them to the active
  * menu. A menu asks to switch by invoking OnTransitionTo with a target type, and a fresh instance
- * of that type replaces it. OnGUI refreshes the sent and received deltas about once a second, then
- * lets the active menu draw.
+ * of that type replaces it. Update also samples the tester about once a second and keeps a short
+ * history per direction. OnGUI shows the current, average and peak rates, then lets the active
+ * menu draw.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -31,6 +32,10 @@
 	private Multiplayer_test_BaseMenu _activeMenu;
 
 	private const float _axisDeltaTime = 0.25f;
+
+	// Real seconds between two bandwidth samples, and how many samples the average and peak cover.
+	private const float _sampleInterval = 1.0f;
+	private const int _historyLength = 30;
 
 	enum Menu
 	{
@@ -43,12 +48,18 @@
 	void Start () {
 		_bt = CreateBandwithTester();
 
+		// Start from the current totals, so earlier traffic does not show up as a burst.
+		_received = new BandwidthHistory(BandwithTester_GetTotalReceived(_bt));
+		_sent = new BandwidthHistory(BandwithTester_GetTotalSent(_bt));
+		_lastSampleTime = Time.realtimeSinceStartup;
+
 		_activeMenu = new Multiplayer_test_MainMenu();
 		_activeMenu.OnTransitionTo += OnTransitionTo;
 	}
 
 	void Update()
 	{
+		UpdateBandwidth();
 		UpdateInputs();
 	}
 
@@ -95,11 +106,81 @@
 		"PS3_",
 	};
 	
-	float _lastTime;
-	int _totalReceived;
-	int _totalSent;
-	int _deltaReceived;
-	int _deltaSent;
+	/// <summary>
+	/// Bandwidth of one direction. Turns the running byte total into kbps and keeps the latest
+	/// samples for the average and the peak.
+	/// </summary>
+	class BandwidthHistory
+	{
+		readonly int[] _bytes = new int[_historyLength];
+		readonly float[] _seconds = new float[_historyLength];
+		int _lastTotal;
+		int _next;
+		int _count;
+		float _current;
+		float _average;
+		float _peak;
+
+		public BandwidthHistory(int total)
+		{
+			_lastTotal = total;
+		}
+
+		public void AddSample(int total, float seconds)
+		{
+			int bytes = total - _lastTotal;
+			_lastTotal = total;
+			_current = ToKbps(bytes, seconds);
+
+			// Once the window is full, the oldest sample is overwritten.
+			_bytes[_next] = bytes;
+			_seconds[_next] = seconds;
+			_next = (_next + 1) % _historyLength;
+			_count = Mathf.Min(_count + 1, _historyLength);
+
+			// Samples can span different times, so the average is all bytes over all seconds
+			// rather than the mean of the rates.
+			float windowBytes = 0.0f;
+			float windowSeconds = 0.0f;
+			_peak = 0.0f;
+			for (int i = 0 ; i < _count ; i++)
+			{
+				windowBytes += _bytes[i];
+				windowSeconds += _seconds[i];
+				_peak = Mathf.Max(_peak, ToKbps(_bytes[i], _seconds[i]));
+			}
+			_average = ToKbps(windowBytes, windowSeconds);
+		}
+
+		public string Describe(string direction)
+		{
+			return string.Format("{0} kbps: {1:F1} (avg {2:F1}, peak {3:F1})", direction, _current, _average, _peak);
+		}
+
+		static float ToKbps(float bytes, float seconds)
+		{
+			return bytes * 8.0f / 1000.0f / seconds;
+		}
+	}
+
+	float _lastSampleTime;
+	BandwidthHistory _received;
+	BandwidthHistory _sent;
+
+	/// <summary>
+	/// Uses real time, because traffic does not follow the time scale or the limit on slow frames.
+	/// </summary>
+	void UpdateBandwidth()
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - _lastSampleTime;
+		if (elapsed < _sampleInterval)
+			return;
+
+		_received.AddSample(BandwithTester_GetTotalReceived(_bt), elapsed);
+		_sent.AddSample(BandwithTester_GetTotalSent(_bt), elapsed);
+		_lastSampleTime = now;
+	}
 	
 	public Texture _selectTex;
 	public Texture _backTex;
@@ -107,22 +188,8 @@
 	void OnGUI()
 	{
 		GUI.Label(new Rect(0, 0, Screen.width, Screen.height), string.Format("Time: {0}", Time.time));
-		GUI.Label(new Rect(0, 40, Screen.width, Screen.height), string.Format("Received kbps: {0}", _deltaReceived * 8.0f / 1000.0f));
-		GUI.Label(new Rect(0, 80, Screen.width, Screen.height), string.Format("Sent kbps: {0}", _deltaSent * 8.0f / 1000.0f));
-		
-		// _lastTime is moved one second ahead after each sample, so the deltas cover roughly
-		// one-second spans. The labels convert them with x8/1000; for example, a delta of 2500
-		// shows as 20 kbps.
-		if (Time.time > _lastTime)
-		{
-			int received = BandwithTester_GetTotalReceived(_bt);	
-			int sent = BandwithTester_GetTotalSent(_bt);	
-			_deltaReceived = received - _totalReceived;
-			_deltaSent = sent - _totalSent;
-			_totalReceived = received;
-			_totalSent = sent;
-			_lastTime = Time.time + 1.0f;
-		}
+		GUI.Label(new Rect(0, 40, Screen.width, Screen.height), _received.Describe("Received"));
+		GUI.Label(new Rect(0, 80, Screen.width, Screen.height), _sent.Describe("Sent"));
 
 		_activeMenu.OnGui(_selectTex, _backTex);
 	}
